Updating virtual standard parts goes wrong when the template's path holds more than one caret, either in the assembly name or in a folder name. New copies get a truncated or misplaced file name and parts can be opened as assemblies. Every copy should keep the template's folder, document name and type.

For virtual components the code splits the whole template path at every caret and then uses only the first two pieces. Piece 0 becomes the base of the new name, and piece 1 serves as both the document name and the source of the document type. That holds only while the path contains exactly one caret. The caret is a legal character in Windows file and folder names, so a second one can come from the assembly's own name or from any folder above the file.

Take C:\Tmp\Bolt^Sub^Asm.SLDPRT. Today piece 1 is Sub, which does not end in .SLDPRT, so the type becomes swDocASSEMBLY and the first candidate is C:\Tmp\Bolt_0^Sub, with no extension. With the change the document name is Sub^Asm.SLDPRT, the type is swDocPART and the candidate is C:\Tmp\Bolt_0^Sub^Asm.SLDPRT. For C:\Jobs^A\Bolt^Asm.SLDPRT the present result is C:\Jobs_0^A\Bolt, in a folder that most likely does not exist; it becomes C:\Jobs^A\Bolt_0^Asm.SLDPRT.

I split only the file name, at its first caret, into at most two pieces, and put the directory back in front of the base. Splitting at the last caret would also keep the extension, but it would place the counter inside the document name, giving Bolt^Sub_0^Asm.SLDPRT. The existing comment says everything after the component name is the document name, so the first caret is the right boundary. Checking only the extension of the full path would correct the type but still leave the file name truncated.

Ordinary paths keep their names: C:\Tmp\Bolt 123_0^Asm.SLDPRT still yields C:\Tmp\Bolt 123_0_0^Asm.SLDPRT when that name is free. A template whose path has no caret at all still fails on the missing second piece, as it does now; what virtual mode should do with an ordinary file is a separate question. RealBoltedJoint runs this updater for screws, nuts and washers, and its calls need no change. A test should pin down the three paths above, checking both the generated name and the document type.

@@ -219,11 +219,14 @@
                     var docTitle = modelDoc.GetTitle();
                     var existingFolder = assemblyDoc.GetFeatureByName(folderName ?? string.Empty);
                     // For a template path such as C:\Tmp\Bolt 123_0^Asm.SLDPRT, part 0 is
-                    // C:\Tmp\Bolt 123_0 and part 1 is Asm.SLDPRT, which sets the document type and
+                    // Bolt 123_0 and part 1 is Asm.SLDPRT, which sets the document type and
                     // gives new names such as C:\Tmp\Bolt 123_0_0^Asm.SLDPRT.
-                    var splittedName = path.Split('^');
-                    var fileBase = string.Format(CultureInfo.InvariantCulture, "{0}", splittedName[0]);
-                    var docType = splittedName[1].EndsWith(".SLDPRT", StringComparison.OrdinalIgnoreCase) ? swDocumentTypes_e.swDocPART : swDocumentTypes_e.swDocASSEMBLY;
+                    // Folder names and DocName may contain a caret themselves, so only the file
+                    // name is split, and only at its first caret.
+                    var splittedName = Path.GetFileName(path).Split(new[] { '^' }, 2);
+                    var fileBase = Path.Combine(Path.GetDirectoryName(path), splittedName[0]);
+                    var docName = splittedName[1];
+                    var docType = docName.EndsWith(".SLDPRT", StringComparison.OrdinalIgnoreCase) ? swDocumentTypes_e.swDocPART : swDocumentTypes_e.swDocASSEMBLY;
 
                     var suffix = 0;
                     for (var i= 0;i != countDifference; ++i)
@@ -231,7 +234,7 @@
                         string specificFile;
                         do
                         {
-                            specificFile = string.Format(CultureInfo.InvariantCulture, "{0}_{1}^{2}", fileBase, suffix++, splittedName[1]);
+                            specificFile = string.Format(CultureInfo.InvariantCulture, "{0}_{1}^{2}", fileBase, suffix++, docName);
                         }
                         while (File.Exists(specificFile));
                         // The template file is copied, opened, and the assembly is reactivated by
